Callers of InOutAnimation have no way to learn when the in or out animation has actually finished. They set MustBeVisible and the transition runs on its own clock. Code that switches between panels, such as the minimap and the full-screen map, or that must act only after a menu has fully appeared or gone away, has to guess at timings. I want the component to tell listeners when an appearance has completed and when a disappearance has completed. Callers should also be able to ask whether a transition is still running. Existing uses of MustBeVisible must keep behaving as they do now.

Today the MustBeVisible setter starts the animations and schedules the follow-up work as timestamps. Showing activates the object, calls MoveIn, and sets mShowRequestTime to the appearance duration plus half a second, which is when the original scale gets restored. Hiding calls MoveOut and sets mHideRequestTime to the disappearance duration. Update polls these timestamps against Time.realtimeSinceStartup and, on expiry, deactivates or destroys the object, or restores the scale. The component knows exactly when each transition ends, but nothing outside it ever hears about it.

The need comes from how the component is used. The map code sets one panel's MustBeVisible to false and another's to true in the same breath. The HUD drives the contextual action panel from its own time window. The main menu toggles its panel both ways. Any of them that wants to sequence work after a transition has to duplicate the durations held in the GEAnim scale effects. That is fragile, because the component reads those durations in Awake and a caller never sees them.

I want two C# events, Shown and Hidden, plus a read-only IsAnimating property. I am choosing plain System.Action events rather than inspector-wired callbacks. The existing callers are all scripts that hold a reference to the component, and an event keeps the serialized layout of the component unchanged. This needs a using System directive at the top. I also considered a polling property alone, but every interested caller would then need its own Update loop, which just moves the timestamp logic out of the component.

For Hidden the natural moment already exists: the branch in Update where mHideRequestTime expires. I raise the event after SetActive(false) or Destroy has been called. Deactivation runs OnDisable synchronously, which clears mMustBeVisble. A listener that sets MustBeVisible back to true inside the handler therefore takes the normal show path: it reactivates the object and plays MoveIn. If I raised Hidden before deactivation, a re-show in the handler would be undone one line later. With DeleteObjectAfterOutAnimation, Destroy is deferred to the end of the frame, so the component is still valid inside the handler. The doc comment says the object is only scheduled for destruction at that point. After the hide branch I return from Update. The show timers are zeroed whenever a hide is requested, so nothing is lost in the normal case. If a Hidden listener re-shows the object, the new show timers are not evaluated in that same frame.

Shown is harder, because mShowRequestTime does not mark the end of the in animation. It is deliberately half a second later, for the scale restore. Firing Shown from there would make it lag the visible result. So I add a separate timestamp, mShownNotifyTime, set to Time.realtimeSinceStartup plus mApearanceEffectDuration in the same block that schedules the scale restore. Update checks it with the same "non-zero and elapsed" test as the other timers, zeroes it, and raises Shown. I leave the scale-restore timer exactly as it is.

Cancellation is the main edge case. If a hide arrives while the in animation is still playing, the setter already sets mShowRequestTime to 0. I also zero mShownNotifyTime there, so Shown is never raised for an appearance that was cut short. The reverse case is already handled by the existing code: showing zeroes mHideRequestTime, so Hidden is not raised for an out animation that a show interrupted. A second hide request during a pending hide is ignored by the existing mHideRequestTime == 0 guard, so Hidden still fires only once.

The object can also be deactivated from outside while it is appearing, for instance because a parent is switched off. OnDisable already clears mMustBeVisble. I make it clear mShownNotifyTime as well, and update its comment. Otherwise a later external re-enable would raise a stale Shown for an animation that is no longer running. A pending hide timer is not cleared there. That keeps the current behaviour, where a re-enabled object finishes its pending deactivation, and Hidden follows that deactivation consistently.

IsAnimating is true while mHideRequestTime or mShownNotifyTime is non-zero. It deliberately ignores mShowRequestTime, because the scale restore is housekeeping after the animation, not part of it. There is one known limit. When MustBeVisible changes before Awake has run, the durations are still 0. The existing comment already documents this. In that case a show schedules its notification for "now", and it fires on the first Update in which the real time is strictly greater than that value.

Here is a worked example. Suppose the in effect lasts 0.3 seconds and the out effect 0.25. With the current code, a show at t = 10 sets only mShowRequestTime = 10.8. A hide at t = 12 sets mHideRequestTime = 12.25, and the object goes inactive on the first frame after that, without anyone being told. With the new code, the same show also sets mShownNotifyTime = 10.3, so Shown fires on the first frame after 10.3. The same hide fires Hidden right after deactivation, past 12.25. Now take a hide at t = 10.1, during the appearance. It zeroes both show timers, so Shown never fires, and Hidden fires after 10.35.

A play-mode test should pin down four things. Shown fires exactly once, after the appearance duration and before the scale restore. Hidden fires exactly once, after deactivation, even with repeated hide requests. Interrupting a show with a hide suppresses Shown, and interrupting a hide with a show suppresses Hidden. Re-showing from inside a Hidden handler leaves the object active with MustBeVisible true. Existing callers subscribe to nothing, so for them the only difference is the extra timer check in Update.

@@ -1,19 +1,43 @@
+using System;
 using UnityEngine;
 
 /// <summary>
-/// Plays the in / out animation of the GameObject depending on whether it must be visible.
+/// Plays the in / out animation of the GameObject depending on whether it must be visible,
+/// and notifies listeners once each animation has finished.
 /// </summary>
 public class InOutAnimation : MonoBehaviour {
 
     public bool DeleteObjectAfterOutAnimation; // destroys the GameObject when the out animation finishes
 
+    /// <summary>
+    /// Raised once the in animation has finished playing. Not raised when a hide request
+    /// interrupts the in animation.
+    /// </summary>
+    public event Action Shown;
+
+    /// <summary>
+    /// Raised once the out animation has finished and the GameObject has been deactivated
+    /// (or scheduled for destruction when DeleteObjectAfterOutAnimation is set).
+    /// Not raised when a show request interrupts the out animation.
+    /// </summary>
+    public event Action Hidden;
+
     private GEAnim mGEAnim;
     private bool mMustBeVisble;
     private float mHideRequestTime;
     private float mShowRequestTime;
+    private float mShownNotifyTime;
     private float mDisapearanceEffectDuration;
     private float mApearanceEffectDuration;
     private Vector3 mOriginalScale;
+
+    /// <summary>
+    /// True while an in or out animation is playing and its completion has not been notified yet.
+    /// </summary>
+    public bool IsAnimating
+    {
+        get { return mHideRequestTime != 0 || mShownNotifyTime != 0; }
+    }
 
     public bool MustBeVisible
     {
@@ -35,6 +59,8 @@
                 gameObject.SetActive(true);
                 mGEAnim.MoveIn(eGUIMove.Children);
                 mHideRequestTime = 0;
+                // notify listeners once the in animation is over
+                mShownNotifyTime = Time.realtimeSinceStartup + mApearanceEffectDuration;
                 // restore the original scale once the in animation is over
                 mShowRequestTime = Time.realtimeSinceStartup + mApearanceEffectDuration + 0.5f; 
             }
@@ -44,6 +70,7 @@
                 mGEAnim.MoveOut(eGUIMove.Children);
                 mHideRequestTime = Time.realtimeSinceStartup + mDisapearanceEffectDuration; // request scale down before deactivation
                 mShowRequestTime = 0;
+                mShownNotifyTime = 0; // the in animation is interrupted, Shown will not be raised
             }
         }
     }
@@ -77,6 +104,21 @@
             {
                 gameObject.SetActive(false);
             }
+
+            // Raised after deactivation so that a listener may show the object again right away.
+            if (Hidden != null)
+            {
+                Hidden();
+            }
+            return;
+        }
+        if (mShownNotifyTime != 0 && Time.realtimeSinceStartup > mShownNotifyTime)
+        {
+            mShownNotifyTime = 0;
+            if (Shown != null)
+            {
+                Shown();
+            }
         }
         if (mShowRequestTime != 0 && Time.realtimeSinceStartup > mShowRequestTime)
         {
@@ -88,7 +130,8 @@
     void OnDisable()
     {
         // Disabling clears the flag, so the next MustBeVisible = true plays the in animation
-        // again.
+        // again. A Shown notification pending from an interrupted in animation is dropped.
         mMustBeVisble = false;
+        mShownNotifyTime = 0;
     }
 }
